Sample points can be listed for an array of sites, or for one site combined with a variable, but not for several sites combined with a variable. Anyone who wants the points measuring one variable across a few sites has to query site by site and merge the lists. Offer that listing directly, as id-name pairs within a selection, with each sample point appearing once. Existing implementations of the repository interface must keep compiling unchanged.

The opening comment sums up the listings this interface offers: sample points in a site, in an array of sites, or in a site and variable within a selection. The site filter therefore comes in a single and a multiple form, while the variable filter exists only alongside a single site. A screen that lets someone tick several sites and then pick a variable has nothing to call, so the loop and the merging fall to each caller, and each one can treat repeated entries differently.

The obvious move is another member on ISamplePointRepository, but that obliges every implementing class to supply it, and the implementation probably lives elsewhere in the solution. A default body inside the interface needs a recent language version and runtime, and the sp_-style DAL result types suggest an older framework, though that is only my inference. An extension method on the interface avoids both problems. It lives in the same namespace, so code that already imports the interface finds it, and it works for any implementation because it relies only on GetInSiteVariableAsync.

Take selection 5, sites 3 and 7, and variable 12. Suppose site 3 yields the pairs (101, "North") and (102, "South"), and site 7 yields (201, "Gate"). Today the caller awaits GetInSiteVariableAsync twice and joins the results by hand. With the new method one call returns 101, 102 and 201 in that order. If the array is 3, 7, 3, a naive loop asks for site 3 twice and lists 101 and 102 twice. The new method skips the repeated site and still returns three pairs.

I handle repeats at two levels. Taking the distinct sites saves a pointless query, and a set of ids already seen ensures that a sample point is listed once even if two sites, or one site's own result, return it more than once. The first name met for an id is the one kept. That matters because id-name pairs tend to end up in a drop-down or a dictionary, where a repeated key is a nuisance or an exception.

I await the sites one after another and do not start them all together with Task.WhenAll. The repository is probably backed by a database context, and such contexts generally reject overlapping queries. The price is one round trip per distinct site, which is acceptable for a handful of sites. If someone later needs hundreds, a single query in the repository would be the better answer. An empty array makes no calls and gives an empty list; it does not mean every site. How GetInSitesAsync treats an empty array still has to be checked, in case callers expect the two to agree.

The method needs System.Linq for Distinct, and the opening comment should mention the new listing. A test with a fake repository should pin down the order of sites and of points within each site, the single call per distinct site, the removal of a shared id, and the empty array. It should also check that the selection and variable ids are passed through unswapped, since all the parameters around them are plain integers.

@@ -2,12 +2,14 @@
  * Declares async sample point access. It covers loading one by id and listing all as id-name
  * pairs. It also lists those in a site, in an array of sites, or in a site and variable within a
  * selection. Other members summarise variables per sample point for a selection, get sample points
- * for a user or a site, and read or save a selection's ids.
+ * for a user or a site, and read or save a selection's ids. An extension method widens the site
+ * and variable listing to an array of sites.
  */
 using RENBEBEX.BOL.Domain.SamplePoints;
 using RENBEBEX.BOL.Domain.Users;
 using RENBEBEX.DAL;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace RENBEBEX.BOL.Interfaces.Repositories.Data
@@ -48,4 +50,34 @@
 
         Task<IEnumerable<SamplePoint>> GetSamplePointsBySiteIdAsync(int id);
     }
+
+    public static class SamplePointRepositoryExtensions
+    {
+        /// <summary>
+        /// Same listing as GetInSiteVariableAsync, widened to several sites. Follows the order of
+        /// the sites and lists each sample point once. No sites give an empty list.
+        /// </summary>
+        public static async Task<IEnumerable<KeyValuePair<int, string>>> GetInSitesVariableAsync(
+            this ISamplePointRepository repository, int selectionId, int[] sites, int variableId)
+        {
+            var samplePoints = new List<KeyValuePair<int, string>>();
+            var listedIds = new HashSet<int>();
+
+            // One site at a time: the repository may not support overlapping queries.
+            foreach (var siteId in sites.Distinct())
+            {
+                var inSite = await repository.GetInSiteVariableAsync(selectionId, siteId, variableId);
+
+                foreach (var samplePoint in inSite)
+                {
+                    if (listedIds.Add(samplePoint.Key))
+                    {
+                        samplePoints.Add(samplePoint);
+                    }
+                }
+            }
+
+            return samplePoints;
+        }
+    }
 }
